A clearing list row carries leave, sanavat and eydi amounts next to a total, but nothing connects them. If no total is supplied, the row's total stays empty even when all three amounts are known, and a supplied total that disagrees with them goes unnoticed.

The total should be worked out from the three amounts whenever none is given, and stay empty if any of them is missing. A supplied total must still be returned exactly as given. A row should also tell whether its total was worked out, and how far a supplied total is from its amounts.

SumAllPay is a plain auto-property today, sitting beside LeaveAmount, SanavatAmount and EydiAmount with no link to them. The comment in the long constructor says so outright: values are stored as passed in and the total is not derived from the three amounts. The addition therefore has to be done by whoever fills the row, and a row filled without it prints with a blank total although everything needed to fill that blank is already in the object.

The second half of the gap is disagreement. The long constructor takes the three amounts and the total as separate arguments, so a caller can hand over figures that do not add up. On a payroll settlement list that matters, because the reader of the page sees the parts and the total side by side. The row is the one place that holds all four numbers, so it is the natural place to answer both questions.

I do not want to turn SumAllPay into a purely computed property. The clearing list window assigns it, as EydiAmount plus LeaveAmount plus SanavatAmount, so the setter has to stay, and a setter that ignored its value would be misleading. A total may also legitimately differ from the parts, for instance after rounding, and the constructor's existing promise is to keep what it is given. So an explicit total wins, and the worked-out one only fills the space where there is none. That needs a private field, givenSum, to remember what was supplied.

The alternative of a switch on the row that turns calculation on has an awkward corner: with the switch on, an assigned total would be accepted and then hidden. Using null as the signal avoids that. The property is already a Nullable<double>, null already means no total, and assigning null later simply makes the property follow the amounts again. No constructor signature has to change for it.

The main decision is what a null amount means. Counting it as zero would give a total in more cases, but it would also print an incomplete sum as if it were final. I keep the lifted addition that C# gives nullable doubles, so SumOfParts is null as soon as one part is null. This also fits the existing caller: its own expression yields null only when one of the parts is null, and in that situation the fallback yields null as well. It reads the same total as before for as long as the amounts are left alone after the assignment.

Take a row with LeaveAmount 1200000, SanavatAmount 5000000 and EydiAmount 3000000. With no total supplied, SumAllPay reads null at present; with the new getter it reads 9200000, and SumIsWorkedOut is true. If 9000000 is supplied instead, SumAllPay reads 9000000 both before and after, but now SumDifference reports -200000. If LeaveAmount is null and no total is supplied, SumAllPay is null in both cases, and SumIsWorkedOut is false because nothing could be worked out.

The order of the addition is deliberate. Doubles do not add associatively: 0.1, 0.2 and 0.3 summed from the left give 0.6000000000000001, while grouping the last two first gives 0.6. SumOfParts adds eydi, then leave, then sanavat, which is the order the clearing list window uses, so a total computed there should compare as exactly zero instead of leaving a tiny remainder. Totals computed in another order can still show such a remainder, so SumDifference returns the raw number and leaves any tolerance to the reader of it. I would rather not invent a rounding unit for the currency here.

SumDifference is null when no total was given or when the parts are incomplete, because there is nothing to compare in either case. I prefer that to zero, which would claim agreement that was never checked. Neither a mismatch nor a missing part throws: this is a row for printing, and the constructor accepts such values without complaint now.

Several comments need to follow the behaviour. The constructor remark that the total is not derived becomes false for a null argument, so it has to say what happens to null and to a total that disagrees. The parameterless constructor should mention that the total follows the amounts until it is set, and the amount section should explain that null means unknown while zero means not applicable. The report template probably binds to these properties by name; SumAllPay keeps its name and type, but it still has to be checked that three extra read-only properties do not bother the binding.

A test should pin down four things: a null total with three known amounts gives their sum, and changing an amount afterwards moves it; a supplied total survives a later change of an amount, with SumDifference moving instead; one null amount leaves the worked-out total null; and assigning null to SumAllPay after a real value returns the row to following its amounts. A supplied total of 0 deserves its own case, since it must count as given and not as missing.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ClassPrintClearingList
     {
+        /// <summary>
+        /// Total supplied by the caller; null while none has been given.
+        /// </summary>
+        private Nullable<double> givenSum;
+
         /// <summary>
         /// کد فردی
         /// </summary>
@@ -34,6 +39,8 @@
         public string Groupp { set; get; }
         /// <summary>
         /// مبلغ مرخصی
+        /// Leave, sanavat and eydi make up SumOfParts: null means the amount is not known,
+        /// an amount that does not apply is 0.
         /// </summary>
         public Nullable<double> LeaveAmount { set; get; }
         /// <summary>
@@ -46,8 +53,14 @@
         public Nullable<double> EydiAmount { set; get; }
         /// <summary>
         /// مجموع مبالغ
+        /// The total given by the caller, or SumOfParts while none is given. Setting null
+        /// drops a given total, so that the property follows the amounts again.
         /// </summary>
-        public Nullable<double> SumAllPay { set; get; }
+        public Nullable<double> SumAllPay
+        {
+            set { givenSum = value; }
+            get { return givenSum.HasValue ? givenSum : SumOfParts; }
+        }
         /// <summary>
         /// تاریخ شروع
         /// </summary>
@@ -59,12 +72,38 @@
         public string StatusEmp { set; get; }
         public string Defination { set; get; }
         /// <summary>
+        /// Eydi, leave and sanavat added up; null when any of the three is missing, so that
+        /// an incomplete sum is never shown as a total.
+        /// </summary>
+        public Nullable<double> SumOfParts
+        {
+            // Added in the order the clearing list uses, so that equal totals compare as equal.
+            get { return EydiAmount + LeaveAmount + SanavatAmount; }
+        }
+        /// <summary>
+        /// True when SumAllPay holds a value that was worked out from the amounts
+        /// and not given by the caller.
+        /// </summary>
+        public bool SumIsWorkedOut
+        {
+            get { return !givenSum.HasValue && SumOfParts.HasValue; }
+        }
+        /// <summary>
+        /// Given total minus SumOfParts, not rounded; null when no total was given
+        /// or when one of the amounts is missing.
+        /// </summary>
+        public Nullable<double> SumDifference
+        {
+            get { return givenSum - SumOfParts; }
+        }
+        /// <summary>
         /// سازنده کلاس
         /// </summary>
         public ClassPrintClearingList(int _PERSONALID, string _Npersonal, string _Namep, string _Familyp, string _Jobp, string _Groupp, Nullable<double> _LeaveAmount, Nullable<double> _SanavatAmount, Nullable<double> _EydiAmount, Nullable<double> _SumAllPay, DateTime _startdate, DateTime _enddate, string _StatusEmp, string _Defination)
         {
-            // Stored as passed in; SumAllPay is not derived from the leave, sanavat and eydi
-            // amounts.
+            // Stored as passed in. A total that disagrees with the leave, sanavat and eydi
+            // amounts is kept and shows up in SumDifference; a null total leaves SumAllPay
+            // to follow the amounts.
             PERSONALID = _PERSONALID;
             Npersonal = _Npersonal;
             Namep = _Namep;
@@ -82,6 +121,7 @@
         }
         /// <summary>
         /// Parameterless constructor for callers that set properties directly.
+        /// SumAllPay follows the amounts until it is set.
         /// </summary>
         public ClassPrintClearingList() {
         }
